Reading a credential from a dictionary fails when its numbers arrive in a harmless but different form. Some OAuth servers send the token lifetime as a quoted number, and some JSON readers box small values as int where a long is expected. Both numeric fields should accept a whole number as an int, a long or a numeric string. Anything else should keep failing as it does today.

The two numeric helpers disagree about what counts as a number. GetInt takes a boxed int or a boxed long and throws "Can't convert ... to int." for everything else. GetLong simply unboxes with (long)json[key], so only a boxed long gets through and even a boxed int ends in InvalidCastException. Neither looks inside a string. That matters because CredentialsManagerImpl passes a token response straight to OAuthCredentialFromJsonObject, so the shape of these values is probably decided by a remote server and a JSON reader, not by our own writer. Servers that quote the lifetime do exist, and such a response is perfectly usable.

With a value of "3599", GetInt today fails both type checks and throws "Can't convert 3599 to int."; with the new branch it returns 3599. With a boxed int 1700000000, GetLong today throws InvalidCastException on the unboxing; afterwards it widens the int and returns 1700000000. The string "1700000000" also fails the cast today and gives the same number afterwards.

The tempting shortcut is Convert.ToInt32 and Convert.ToInt64, but they are too generous and change existing results. They turn null into 0 and true into 1, they round a double, and Convert.ToInt32 throws on a long outside int range where GetInt currently wraps. I prefer one explicit branch per accepted form, in the style GetInt already has. For strings I use TryParse with NumberStyles.Integer and the invariant culture, since this is wire data and must not depend on the machine's regional settings. That is the reason for the System.Globalization import.

Failures have to stay as they are. In GetInt a string that does not parse, such as "soon" or "5000000000", falls through to the existing throw with the same message. A string beyond int range is therefore refused, while a boxed long beyond it still wraps; I leave that difference alone, because wrapping a freshly parsed string would only invent a wrong lifetime. In GetLong the last branch keeps the direct cast, so null, a double or an unparsable string raises the same exception as now. A missing key still returns the default in both helpers. NumberStyles.Integer also tolerates surrounding spaces and a leading sign, which is harmless here.

The comments need to follow: the header says present values are cast directly, and GetLong's summary says a boxed int throws, and neither remains true. Tests should pin each accepted form for both fields, including a boxed int and a numeric string for the expiration. They should also pin the refusals: null, a double and a non-numeric string, with the exception type each helper gives today, plus the wrapping of a large boxed long in GetInt.

@@ -1,13 +1,14 @@
 /*
  * Converts credentials to and from string-keyed dictionaries in JSON object form. On read the
  * "_type" entry picks the concrete class; "identifier" holds the Id and each type adds its own
- * keys. The typed helpers give defaults for missing keys but cast present values directly, so a
- * value of the wrong type throws. The top-level read and write dispatch on credential type and
- * handle OAuth and user name/password only.
+ * keys. The typed helpers give defaults for missing keys and throw on a present value of the
+ * wrong type; the numeric ones also read whole numbers sent as strings. The top-level read and
+ * write dispatch on credential type and handle OAuth and user name/password only.
  */
 using Reveal.Sdk.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Infragistics.Reveal
 {
@@ -96,14 +97,16 @@
         }
 
         /// <summary>
-        /// Accepts a boxed int or long; a long is narrowed unchecked, so values beyond int range
-        /// wrap. A null or any other type throws.
+        /// Accepts a boxed int or long, or a string holding an int, as some OAuth servers quote
+        /// their numbers. A long is narrowed unchecked, so values beyond int range wrap. A null,
+        /// any other type or any other string throws.
         /// </summary>
         private static int GetInt(Dictionary<string, object> json, string key, int defaultValue)
         {
             if (json.ContainsKey(key))
             {
                 var value = json[key];
+                int parsed;
                 if (value is int)
                 {
                     return (int)value;
@@ -112,6 +115,10 @@
                 {
                     return (int)(long)value;
                 }
+                else if (value is string && int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
                 else
                 {
                     throw new Exception("Can't convert " + value?.ToString() + " to int.");
@@ -124,14 +131,27 @@
         }
 
         /// <summary>
-        /// Unboxing needs an exact type: the value must be a boxed long, and a boxed int throws
-        /// InvalidCastException.
+        /// Accepts a boxed int or long, or a string holding a long. Anything else reaches the
+        /// direct cast and throws there.
         /// </summary>
         private static long GetLong(Dictionary<string, object> json, string key, long defaultValue)
         {
             if (json.ContainsKey(key))
             {
-                return (long)json[key];
+                var value = json[key];
+                long parsed;
+                if (value is int)
+                {
+                    return (int)value;
+                }
+                else if (value is string && long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                else
+                {
+                    return (long)value;
+                }
             }
             else
             {
